The personal-records API tests never check that a write touches only the record it addresses. Each test adds a second record for another employee, but only so that searches must filter; that record is never looked at again after an edit or a removal. A PUT that updated every row, or a DELETE that cleared the table, would pass unnoticed. Refused writes are not checked either: nobody confirms that a rejected post or edit stored nothing. The suite should prove that neighbouring records survive edits, removals and refusals unchanged, and that removing a record twice is refused.

The marital status test posts a change for the employee under test and a second change for a fresh employee. The second employee's code is created inline and thrown away, and its serial comes from an inline NextSerial() call. Because neither value is kept, the only role that record can play is to make the Assert.Single calls fail if srchEmployeeCode or the quick search were ignored. After the PUT that turns the first change from married to widowed, nothing looks at the other change again. An update whose WHERE clause matched too much would rewrite both rows, and the test would still pass, since it only reads back code and e's current status.

The shared helper AddEditFindReadRemove, which the Lapor and military tests go through, has the same gap. It posts record(0, hr.NewEmployee()) first, again keeping neither the employee nor the record's code. After the edit to "Giza" it reads only code. After the delete it checks only that code now answers with HRCommonRes.NotExistdata. A delete that removed all rows of the table would pass all of these checks.

The refusal test has a third gap. NextSerialFollowsTheHighestAndAUsedSerialIsRefused asserts the refusal text for a reused serial, but it ends there. It never confirms that the refused post wrote nothing. A service that inserted the row and only then reported the clash would satisfy the test as it stands.

What I want is for every test that already builds a neighbouring record to hold on to it and check it after each write. I don't want to change the existing assertions. They stay as they are, and the new checks come after them, so nothing gets looser.

In the marital test I keep the other employee as other and its serial as otherSerial. Both posts still draw their serials from NextSerial at the same moments as before, so the first is serial and the second is serial + 1. The serial check between the two posts behaves exactly as it does today. Right after code is found by srchEmployeeCode = e, I look up otherCode the same way with srchEmployeeCode = other and assert that the two codes differ. After the final widowed assertion I read otherCode back. Its employeeCode should be other, newStatus married, serial otherSerial, and effectDate "2025-03-01T00:00:00", the same midnight form the test already expects for e's change. Reading employeeCode off the record is probably safe, since the PUT body carries that field and the read most likely mirrors it. I also check two more things: GetEmployeeMaritalStatus for other still answers married, and the grid row for other still names "Married" as newStatusName.

An example of what this catches: suppose serial is 41. Today, after the edit, the test checks that code has newStatus widowed and serial 41, and nothing about the row with serial 42. With the new lines, that row must still read newStatus married, serial 42, effect date 2025-03-01. A broken update that wrote widowed and 2025-03-02 into it now fails on the untouched tuple. The current-status check for other would also catch that broken update, because it would move the other employee to widowed.

In the helper, the unrelated record keeps being posted before e's. The only difference is that its employee is kept as other, and once both posts are done its code is found through srchEmployeeCode = other. I take that code from the employee-code search and not from a quick search, because the other employee is created without a name. After the edit's read-back I assert that otherCode still holds "Cairo" in field, the value the add lambda gives any record posted with code 0. After the delete I add four checks. A search by e's employee code returns an empty item list. A search by other still returns exactly one row with otherCode. A read of otherCode still gives "Cairo". And a second DELETE of code answers with HRCommonRes.NotExistdata, which matches how the unknown-id test already expects DELETE to answer for a missing row.

The helper keeps returning the employee-code search row taken after the edit. The Lapor and military tests assert on that row, so they keep working unchanged. The helper's summary has to be reworded, since it now also checks the neighbour's record and the second removal.

For the serial test, once the refusal has been asserted, I search by e's employee code. Exactly one change must be there, and it must carry serial. Then NextSerial must still return serial + 1. Suppose serial is 7: the first post stores 7, the refused post also asked for 7, and with the new checks the grid still holds one row with 7 and NextSerial still gives 8. If a faulty service had stored the second row anyway, Assert.Single would fail on two rows. NextSerial alone would miss that, because the duplicate serial would still leave the next one at 8. That is why both checks are needed.

The marital test's own comment says that resending a change's own serial on an edit must not count as reuse. That strongly suggests the PUT path also checks serials against other changes, probably with the edited change excluded. No test covers the other half of that rule. So I add one fact: post a change for e with serial and a change for another employee with otherSerial, then try to edit e's change to widowed on a later date while taking otherSerial. The expected text is the SerialEnteredUsedBeforeLabel resource formatted with otherSerial, the same construction the post refusal already uses. The code is real and every status row was just inserted, so only the serial check can refuse this edit. After the refusal, e's change must still read married, serial and "2025-04-01T00:00:00". e's current status must still be married, and the other change's grid row must still carry otherSerial.

I considered folding these checks into the unknown-id test by giving e a real change before the refused PUTs. I rejected that because the refused marital PUT there sends serial = 1. If the database were fresh, the real change could get serial 1 as well. Depending on whether the service checks the serial or the id first, the answer might change from the not-exist text to the serial text, which would break an assertion that is correct today. Keeping the new checks in the tests that already own their records avoids that ordering question completely.

I also considered a separate fact that gives one employee two Lapor or military records. Whether the API allows two records per employee is not clear from these tests, so I keep to one record per employee, as every existing test does. Each new check relies only on endpoints and helpers the file already calls in the same way: Send, Fails, NewEmployee, Status, NextSerial and the GetAllSearch filters. Assert.NotEqual and Assert.Empty come from xUnit, which is already imported.

The file's opening comment says the second record exists so that a search ignoring its filter would return two rows. That is still true, but now it is only part of the story, so I extend the comment to say the neighbour is also checked after edits, removals and refusals.

The edge cases that matter are these. The new checks must not assume any value the API does not already show to these tests. The "Cairo" value comes straight from the add lambdas. The midnight effectDate form comes from the existing marital assertion. The NotExistdata answer for a DELETE of a missing id comes from the unknown-id test. What the new checks pin down is isolation: one record changing or disappearing leaves the checked fields of its neighbours as they were posted, and a refused write leaves the stored state and the serial sequence where they stood.

@@ -3,7 +3,9 @@
  * fixture's HTTP client and checks what they store and return. Each test makes its own employees
  * and lookup rows under fresh unique names, so a quick search on that name can match only that
  * test's record. Beside each tested record a second one is added for another employee, so a search
- * that ignored its filter would return two rows and break the Assert.Single calls. Marital status
+ * that ignored its filter would return two rows and break the Assert.Single calls. That neighbour
+ * is also read back after every edit, removal and refused write, so a write that reached past the
+ * record it addresses would show up there. Marital status
  * serials are read straight from the app service inside a DI scope, not over HTTP.
  */
 using System.Text.Json.Nodes;
@@ -36,13 +38,16 @@
         var serial = NextSerial();
         await hr.Send(HttpMethod.Post, Changes, new { employeeCode = e, oldStatus = single, newStatus = married, effectDate = "2025-03-01", serial });
         // The other employee's change uses the next serial, so the two posts do not collide on the
-        // serial check.
-        await hr.Send(HttpMethod.Post, Changes, new { employeeCode = hr.NewEmployee(), oldStatus = single, newStatus = married, effectDate = "2025-03-01", serial = NextSerial() });
+        // serial check. Its employee and serial are kept to prove below that the edit leaves it alone.
+        int other = hr.NewEmployee(), otherSerial = NextSerial();
+        await hr.Send(HttpMethod.Post, Changes, new { employeeCode = other, oldStatus = single, newStatus = married, effectDate = "2025-03-01", serial = otherSerial });
         // Adding a change sets the employee's current status to its newStatus.
         Assert.Equal(married, (int)await hr.Send(HttpMethod.Get, $"{Changes}/GetEmployeeMaritalStatus/{e}"));
 
         // Assert.Single proves that srchEmployeeCode leaves out the other employee's change.
         var code = (int)Assert.Single((await hr.Send(HttpMethod.Post, $"{Changes}/GetAllSearch", new { srchEmployeeCode = e }))["items"].AsArray())["changeMaritalStatusCode"];
+        var otherCode = (int)Assert.Single((await hr.Send(HttpMethod.Post, $"{Changes}/GetAllSearch", new { srchEmployeeCode = other }))["items"].AsArray())["changeMaritalStatusCode"];
+        Assert.NotEqual(code, otherCode);
         await hr.Send(HttpMethod.Put, Changes, new { changeMaritalStatusCode = code, employeeCode = e, oldStatus = single, newStatus = widowed, effectDate = "2025-03-02", serial });
         var read = await hr.Send(HttpMethod.Get, $"{Changes}/{code}");
         // effectDate comes back as a date-time at midnight, and the audit names user 1 as the
@@ -52,6 +57,13 @@
         Assert.Equal((code, serial, "Single", "Widowed"), ((int)row["changeMaritalStatusCode"], (int)row["serial"], (string)row["oldStatusName"], (string)row["newStatusName"]));
         // Editing the change moves the employee's current status to the new value as well.
         Assert.Equal(widowed, (int)await hr.Send(HttpMethod.Get, $"{Changes}/GetEmployeeMaritalStatus/{e}"));
+        // The edit addresses e's change only: the other employee's change reads back as it was
+        // posted, its grid row still names "Married", and that employee's status is still married.
+        var untouched = await hr.Send(HttpMethod.Get, $"{Changes}/{otherCode}");
+        Assert.Equal((other, married, otherSerial, "2025-03-01T00:00:00"), ((int)untouched["employeeCode"], (int)untouched["newStatus"], (int)untouched["serial"], (string)untouched["effectDate"]));
+        var otherRow = Assert.Single((await hr.Send(HttpMethod.Post, $"{Changes}/GetAllSearch", new { srchEmployeeCode = other }))["items"].AsArray());
+        Assert.Equal((otherCode, "Married"), ((int)otherRow["changeMaritalStatusCode"], (string)otherRow["newStatusName"]));
+        Assert.Equal(married, (int)await hr.Send(HttpMethod.Get, $"{Changes}/GetEmployeeMaritalStatus/{other}"));
     }
 
     [Fact]
@@ -66,6 +78,31 @@
         Assert.Equal(serial + 1, NextSerial());
         // The refusal text is the resource label with the used serial filled in.
         await hr.Fails(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial), HttpMethod.Post, Changes, Change());
+        // The refused post stores nothing: e still has its one change under serial, and the next
+        // serial has not moved past serial + 1.
+        var kept = Assert.Single((await hr.Send(HttpMethod.Post, $"{Changes}/GetAllSearch", new { srchEmployeeCode = e }))["items"].AsArray());
+        Assert.Equal(serial, (int)kept["serial"]);
+        Assert.Equal(serial + 1, NextSerial());
+    }
+
+    [Fact]
+    public async Task AnEditThatTakesAnotherChangesSerialIsRefusedAndChangesNothing()
+    {
+        int single = Status("Single"), married = Status("Married"), widowed = Status("Widowed");
+        int e = hr.NewEmployee(), serial = NextSerial();
+        await hr.Send(HttpMethod.Post, Changes, new { employeeCode = e, oldStatus = single, newStatus = married, effectDate = "2025-04-01", serial });
+        int other = hr.NewEmployee(), otherSerial = NextSerial();
+        await hr.Send(HttpMethod.Post, Changes, new { employeeCode = other, oldStatus = single, newStatus = married, effectDate = "2025-04-01", serial = otherSerial });
+        var code = (int)Assert.Single((await hr.Send(HttpMethod.Post, $"{Changes}/GetAllSearch", new { srchEmployeeCode = e }))["items"].AsArray())["changeMaritalStatusCode"];
+        // The code is real and the statuses exist, so only the serial check can refuse this edit;
+        // the refusal names the other change's serial.
+        await hr.Fails(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, otherSerial), HttpMethod.Put, Changes, new { changeMaritalStatusCode = code, employeeCode = e, oldStatus = single, newStatus = widowed, effectDate = "2025-04-02", serial = otherSerial });
+        // The refused edit leaves e's change, e's current status and the other change as posted.
+        var read = await hr.Send(HttpMethod.Get, $"{Changes}/{code}");
+        Assert.Equal((married, serial, "2025-04-01T00:00:00"), ((int)read["newStatus"], (int)read["serial"], (string)read["effectDate"]));
+        Assert.Equal(married, (int)await hr.Send(HttpMethod.Get, $"{Changes}/GetEmployeeMaritalStatus/{e}"));
+        var otherRow = Assert.Single((await hr.Send(HttpMethod.Post, $"{Changes}/GetAllSearch", new { srchEmployeeCode = other }))["items"].AsArray());
+        Assert.Equal(otherSerial, (int)otherRow["serial"]);
     }
 
     [Fact]
@@ -110,16 +147,19 @@
 
     /// <summary>
     /// Adds a record (code, employee) for two employees, finds one by its employee's name, edits field to "Giza", reads it,
-    /// finds it by employee code, removes it; returns the edited grid row.
+    /// finds it by employee code, removes it, and checks that the other employee's record survives the edit and the
+    /// removal and that a second removal is refused; returns the edited grid row.
     /// </summary>
     private async Task<JsonNode> AddEditFindReadRemove(string api, string key, string field, Func<int, int, object> record)
     {
         var name = $"Record{hr.Unique()}";
         var e = hr.NewEmployee(name);
         // A record for an unrelated employee is added first, so the searches below must filter to
-        // be single.
-        await hr.Send(HttpMethod.Post, api, record(0, hr.NewEmployee()));
+        // be single; it is also read after the edit and the removal to prove they touch only e's.
+        var other = hr.NewEmployee();
+        await hr.Send(HttpMethod.Post, api, record(0, other));
         await hr.Send(HttpMethod.Post, api, record(0, e));
+        var otherCode = (int)Assert.Single((await hr.Send(HttpMethod.Post, $"{api}/GetAllSearch", new { srchEmployeeCode = other }))["items"].AsArray())[key];
         var code = (int)Assert.Single((await hr.Send(HttpMethod.Post, $"{api}/GetAllSearch", new { isQuickSearch = true, srchQuickSearch = name }))["items"].AsArray())[key];
         // Confirms the add stored "Cairo" before the edit changes it.
         Assert.Equal("Cairo", (string)(await hr.Send(HttpMethod.Get, $"{api}/{code}"))[field]);
@@ -127,6 +167,8 @@
         var read = await hr.Send(HttpMethod.Get, $"{api}/{code}");
         // Both audit users are 1, so the edit leaves createdBy as it was and sets modifiedBy.
         Assert.Equal(("Giza", 1, 1), ((string)read[field], (int)read["audit"]["createdBy"], (int)read["audit"]["modifiedBy"]));
+        // The other employee's record still holds the "Cairo" it was added with.
+        Assert.Equal("Cairo", (string)(await hr.Send(HttpMethod.Get, $"{api}/{otherCode}"))[field]);
         // The row returned to the caller is this employee-code search result, taken after the
         // edit.
         var row = Assert.Single((await hr.Send(HttpMethod.Post, $"{api}/GetAllSearch", new { srchEmployeeCode = e }))["items"].AsArray());
@@ -134,6 +176,13 @@
         await hr.Send(HttpMethod.Delete, $"{api}/{code}");
         // After removal a read of the same code answers with the not-exist text.
         await hr.Fails(HRCommonRes.NotExistdata, HttpMethod.Get, $"{api}/{code}");
+        // The removal leaves e with no rows in the grid, while the other employee's record is still
+        // found and still reads "Cairo".
+        Assert.Empty((await hr.Send(HttpMethod.Post, $"{api}/GetAllSearch", new { srchEmployeeCode = e }))["items"].AsArray());
+        Assert.Equal(otherCode, (int)Assert.Single((await hr.Send(HttpMethod.Post, $"{api}/GetAllSearch", new { srchEmployeeCode = other }))["items"].AsArray())[key]);
+        Assert.Equal("Cairo", (string)(await hr.Send(HttpMethod.Get, $"{api}/{otherCode}"))[field]);
+        // Removing the same code again is refused like any unknown id.
+        await hr.Fails(HRCommonRes.NotExistdata, HttpMethod.Delete, $"{api}/{code}");
         return row;
     }
 
